Asking for reroutings from a given start time can hand back reroutings that had already ended before that time. Every rerouting of every matching worksite is returned as long as it validates, whatever its end date. Callers then have to filter out stale entries themselves, or they apply constraints that no longer hold. The start time is also used exactly as given, even though rerouting dates must be UTC, so a local or unspecified time is compared against UTC data. From the given start time on, only reroutings still in effect should come back, with the start time taken consistently as UTC.

Today `Get` builds a `WorksiteQueryCriteria` with `StartDate = startTime` and fetches the matching worksites. It then walks every rerouting of every worksite, copies it into a `Rerouting`, runs `ReroutingValidator.Validate` on the copy and yields it. Nothing after the fetch looks at the start time again. The worksite query probably selects worksites by their own dates, but one worksite can carry several reroutings, and some of them may have ended long before the requested start. All of those are yielded as if they were current.

The second weakness concerns the start time. The validator insists that rerouting dates are UTC, but `startTime` goes into the query exactly as it arrives. A `DateTime` of kind `Local` or `Unspecified` is therefore compared against UTC data by raw ticks. Wherever the clock is not at UTC, that is off by the local offset. Any comparison I add against the reroutings' dates has the same problem unless the start time is normalised first.

So I normalise once, at the top of `Get`, with a small static `ToUtc` helper. A `Local` time is converted with `ToUniversalTime`. An `Unspecified` time is taken to be UTC already and only relabelled with `DateTime.SpecifyKind`. A `Utc` time passes through unchanged. Treating unspecified as UTC matches the rest of this data, which is UTC by contract, and it does not shift values that callers probably already meant as UTC. The normalised value goes into the query's `StartDate` and is also used for the per-rerouting check, so both use the same instant.

The filter itself is a second static helper, `HasEndedBefore`, which reports whether a rerouting's `EndDate` is strictly earlier than the UTC start. When it is, the loop continues without yielding. The check runs on the validated copy, after `ReroutingValidator.Validate`. I considered filtering before validation, because it would skip work on old records. However, it would silently swallow invalid reroutings that happen to be old, and the validator throws for those today. It would also compare an `EndDate` whose UTC kind has not yet been checked. Validating first keeps every current exception exactly where it is, and it means the comparison only ever sees UTC end dates.

I am not sure whether `EndDate` is a plain `DateTime` or a nullable one; that still has to be checked. The helper works for both: the lifted `<` on a null end date yields false, so an open-ended rerouting is kept, which is the right reading of "no end". The bound is strict. A rerouting whose end equals the start time exactly is still returned, which keeps the change conservative about boundary instants. Keeping the copy inline in the loop also avoids naming the worksite library's rerouting type, which this class does not otherwise refer to.

To take an example, suppose `startTime` is 2024-03-10 08:00 UTC and one worksite has two reroutings. The first runs from 2024-03-01 to 2024-03-05 UTC and the second from 2024-03-08 to 2024-03-12 UTC. Today both are yielded. Afterwards only the second is, because the first ended before 08:00 on the tenth. If instead the caller passes 2024-03-10 09:00 as a `Local` time on a machine at UTC+1, the query today receives that local value as is. Afterwards it receives 08:00 UTC, and the same single rerouting comes back. An `Unspecified` 08:00 becomes 08:00 UTC with no shift.

The header comment describes the flow as copy, validate and yield for each rerouting. That is no longer true, so I rewrite it to mention the UTC normalisation and the skipping of ended reroutings. The comment above the validator call still holds, and I add a line saying the start-time check comes after validation. Registration through `AddTransient` and the type check in the host test do not depend on any of this, so no other file needs to change. The public signature of `Get` stays the same.

Tests should pin down several cases. A rerouting ending before the start is dropped, one ending exactly at the start is kept, and one ending after it is kept. An invalid rerouting that ended long ago still makes the validator throw. Local and unspecified start times produce the same results as their UTC equivalents.

@@ -1,9 +1,11 @@
 /*
  * Turns worksite reroutings into validated Rerouting records for callers of IReroutingManager. Get
  * builds a query from a start time, and GetWorksites fetches the matching worksites through a
- * short-lived service scope. Each rerouting of each worksite is then copied field by field,
- * validated and yielded. Because Get is an iterator, no worksites are fetched until the caller
- * starts enumerating.
+ * short-lived service scope. The start time is first brought to UTC, so that it compares with the
+ * UTC dates the validator demands. Each rerouting of each worksite is then copied field by field
+ * and validated; reroutings that already ended before the start time are skipped and the rest
+ * are yielded. Because Get is an iterator, no worksites are fetched until the caller starts
+ * enumerating.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.SpecializedRepositories;
@@ -27,9 +29,10 @@
         /// <inheritdoc />
         public IEnumerable<Rerouting> Get(DateTime startTime)
         {
+            DateTime utcStartTime = ToUtc(startTime);
             var request = new WorksiteQueryCriteria()
             {
-                StartDate = startTime,
+                StartDate = utcStartTime,
             };
             IEnumerable<Lordetro.Aquadvanced.Worksites.Application.Management.WorksiteDetails> worksites = GetWorksites(request);
             foreach (var worksite in worksites)
@@ -51,9 +54,41 @@
                     // must be UTC, the end must not precede the start, the rerouted sub-model and
                     // node must not be blank, and the mode must be a defined ReroutingModes value.
                     ReroutingValidator.Validate(toReturn);
+                    // Only a validated copy is compared with the start time, so invalid reroutings
+                    // still fail even when they are old, and the end date is known to be UTC here.
+                    if (HasEndedBefore(toReturn, utcStartTime))
+                    {
+                        continue;
+                    }
                     yield return toReturn;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings <paramref name="time"/> to UTC. A local time is converted; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="rerouting"/> ended strictly before <paramref name="utcTime"/>,
+        /// so that it has no effect from that time on.
+        /// </summary>
+        private static bool HasEndedBefore(Rerouting rerouting, DateTime utcTime)
+        {
+            return rerouting.EndDate < utcTime;
         }
 
         private IReadOnlyCollection<Lordetro.Aquadvanced.Worksites.Application.Management.WorksiteDetails> GetWorksites(WorksiteQueryCriteria request)
